When the server cannot be reached for a moment, for example because the connection is refused or times out, fetching a patient's disease list fails at once. The only trace is a line on the console, and the caller has no way to tell that nothing new was saved. It then goes on to read a Disease.xml that is missing or out of date. Callers should be able to ask for a few spaced-out retries of such transient failures, and learn whether a reply was saved in the end. Error replies from the server should not be retried. Existing calls should keep sending exactly one request.

Today GetData makes one attempt. It builds the XML body, creates an HttpWebRequest, posts it, sleeps a second and reads the reply. Any WebException is caught and printed. When the exception carries no server response, which is the non-ProtocolError branch that prints only e.Message, the method simply carries on with res still null. It then skips the file write and returns. The return type is void, so whoever calls it cannot distinguish "Disease.xml was just written" from "nothing happened".

That matters because the program calls GetData as a plain statement and immediately hands Disease.xml to DiseaseXMLRead. If the fetch failed, the read either fails because the file is absent or parses whatever an earlier run left behind. The comment above the write even spells out that a failed call leaves any earlier Disease.xml untouched.

So I want two things that serve one purpose, which is riding out a short outage. The first is an optional number of extra attempts for failures that have no server response, with a wait between them. The second is a bool result saying whether a reply was saved. Both new parameters get defaults, retryCount = 0 and retryIntervalMs = 1000. That way the existing call with three arguments still compiles and sends exactly one request. Changing void to bool is also source-compatible for a call whose result is ignored.

I do not retry every failure. A ProtocolError means the server answered, for instance with a rejected login or a bad path. Sending the same request again a second later will not change that, and it would only add load and delay. The existing catch already separates the two cases, so I set a local retryable flag only in the else branch, next to Console.WriteLine(e.Message). I also update the comment above the branch so it says which side gets retried.

An HttpWebRequest can only be sent once, so each attempt needs a fresh request object, a fresh stream and a fresh credential. The simplest faithful way is to wrap the existing per-request code in a loop rather than pull it out into a helper. The body of the method is already indented one level deeper than its first statements. A for loop opened right after host is built therefore puts those lines at the correct depth without touching them. The loop is for (int attempt = 0; ; attempt++) with no condition, and every exit is a return. The compiler knows the end of an infinite loop is unreachable, so it accepts a bool method with no return after the loop.

The exit logic goes after the existing response block. If res is not null the file has just been written and closed, so I return true. If the failure was not retryable, or attempt has reached retryCount, I return false. Otherwise I print a short "Retry n/m in x ms" line and sleep retryIntervalMs before looping. The attempt counter never passes retryCount, so even int.MaxValue cannot overflow it.

Negative values need a decision. Thread.Sleep treats -1 as an infinite wait and rejects other negatives, and a negative retry count has no sensible meaning. I throw ArgumentOutOfRangeException for either one before any work is done. A caller passing defaults never hits this.

Several things stay exactly as they are. The body still goes out in UTF-8 with the same ContentLength. The one-second pause between sending and reading stays inside each attempt. The reply is still written with File.WriteAllText, and an IOException there still propagates. Exceptions other than WebException also still propagate. The echo of the request text now happens once per attempt, because it sits inside the loop. I adjust its comment to say so, since seeing each attempt on the console is useful. The summary comment also changes. It still says failures are only written to the console and no file is written, but it no longer says the method returns normally without a result. It now describes the retry rule and the meaning of the return value.

Here is an example where the server is down and the call uses the defaults. Attempt 0 throws a connection-failure WebException, the message is printed, and retryable becomes true. Attempt 0 is not less than retryCount 0, so the method returns false after one request, the same traffic as today. With retryCount 2 and retryIntervalMs 1000, attempt 0 fails and prints "Retry 1/2 in 1000 ms", then sleeps. Attempt 1 fails and prints "Retry 2/2 in 1000 ms", then sleeps. Attempt 2 fails, and since 2 >= 2 the method returns false. That is three requests in total, and Disease.xml is untouched.

Now suppose the server answers 401 and retryCount is 2. The ProtocolError branch prints the URI and "401:..." and leaves retryable false, so the method returns false after the first request with no waiting. If instead attempt 1 succeeds after attempt 0 was refused, the reply is written to Disease.xml and the method returns true without a further sleep.

Tests for this would need a local listener. Such a test should check that a refused port with retryCount 2 makes three attempts and returns false. It should check that an endpoint answering 500 is tried once and returns false. And it should check that a normal reply returns true and leaves Disease.xml holding the body. The existing reader tests do not touch GetData and need no change. DiseaseXMLRead itself is unaffected.

@@ -15,11 +15,21 @@
     {
         /// <summary>
         /// Posts patientId and baseDate and saves the reply to Disease.xml in the current working
-        /// directory. Failures are only written to the console. In that case no file is written and
-        /// the method returns normally.
+        /// directory. Failures are only written to the console. In that case no file is written.
+        /// A failure without a server response, such as a refused connection or a timeout, is
+        /// retried up to retryCount more times, waiting retryIntervalMs milliseconds before each
+        /// retry. An error response from the server is never retried. With the defaults the
+        /// request is sent once.
         /// </summary>
-        public static void GetData(OrcaToCSV.ConnfigInfo con, String patientId, String baseDate)
+        /// <returns>true when a reply was saved to Disease.xml, false when every attempt failed.</returns>
+        public static bool GetData(OrcaToCSV.ConnfigInfo con, String patientId, String baseDate,
+            int retryCount = 0, int retryIntervalMs = 1000)
         {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount");
+            if (retryIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("retryIntervalMs");
+
             String serverIp = con.OrcaSVIPAddress;
             String serverPort = con.OrcaSVPort;
             String id = con.OrcaUser;
@@ -29,6 +39,10 @@
 
             // URL 
             String host = "http://" + serverIp + ":" + serverPort + "/api01rv2/diseasegetv2?class=01";
+
+            // Each pass builds a fresh request, since an HttpWebRequest can be sent only once.
+            for (int attempt = 0; ; attempt++)
+            {
 
 
                 // Both values go into the element text as given and must hold no XML markup
@@ -60,9 +74,12 @@
                 //主認証情報とユーザー名、パスワードを設定する
                 req.Credentials = new NetworkCredential(id, passward);
 
-                                // Echoes the whole request, patient ID included, to the console.
+                                // Echoes the whole request, patient ID included, to the console on
+                                // every attempt.
                                 Console.WriteLine(sendtext);
                 HttpWebResponse res = null;
+                // Set only for failures without a server response, which may pass on a retry.
+                bool retryable = false;
 
                 try
                 {
@@ -89,8 +106,9 @@
                 }
                 catch (WebException e)
                 {
-                    // Only a ProtocolError carries a server response. Other failures, such as a
-                    // refused connection, have just a message.
+                    // Only a ProtocolError carries a server response and is never retried. Other
+                    // failures, such as a refused connection, have just a message and may be
+                    // retried.
                     if (e.Status == WebExceptionStatus.ProtocolError)
                     {
                         //エラーレスポンスを取得します
@@ -105,6 +123,7 @@
                     {
                         //Windowsのエラーコードなどを表示
                         Console.WriteLine(e.Message);
+                        retryable = true;
                     }
                 }
 
@@ -124,6 +143,15 @@
                     res.Close(); //レスポンスを閉じる 
                 }
                 /* レスポンス受信（以上） */
+
+                if (res != null)
+                    return true;
+                if (!retryable || attempt >= retryCount)
+                    return false;
+
+                Console.WriteLine("Retry {0}/{1} in {2} ms", attempt + 1, retryCount, retryIntervalMs);
+                System.Threading.Thread.Sleep(retryIntervalMs);
+            }
 
 
 
